A method registered with ServerFunctionDescriptor cannot be generic. Someone who has one generic helper that stands for a SQL function, such as a Coalesce over any type, has no way to register it once. Registering the open method does not help, because a query always calls it with concrete type arguments and the lookup then fails.

Let a generic method be registered once and apply to every set of type arguments. A registration for one particular set of type arguments should still win over the general one. Unregistered methods must keep failing as they do now, and the documentation should describe the new rule.

The registry is a dictionary keyed by MethodInfo, and GetServerFunction is a plain indexer call on it: whatever method comes in has to equal the key that was registered. That is fine for ordinary methods. For generic ones it falls down, because reflection treats the open definition Coalesce<T> and the constructed Coalesce<string> as two different MethodInfo objects that do not compare equal.

A call inside an expression tree always refers to a constructed method, since the compiler has to settle the type arguments before it can build the call. The translation code calls GetServerFunction with a method it has at hand, most probably straight from such a call node. So a key that is an open definition is never the one asked for, and the documentation on both Register overloads simply warns that the method signature cannot be generic. The restriction comes from the lookup, not from anything a SQL function name needs.

Take a helper Coalesce<T> registered by its definition as "COALESCE", and a query that calls it on strings. At present GetServerFunction receives Coalesce<string>, the indexer finds no such key and throws KeyNotFoundException. With the new lookup, Coalesce<string> is not a key either, but it is generic, its definition is a key, and the descriptor carrying "COALESCE" comes back. Coalesce<int> reaches the same descriptor without a second registration.

I want the fallback in the lookup rather than in registration. Reducing every generic method to its definition when it is registered would be shorter, but it would make it impossible to map one construction differently, and it would quietly widen a registration somebody makes today for a single set of type arguments. Looking for the exact method first and the definition second keeps both meanings apart. If Coalesce<string> is registered under a different SQL name as well, strings get that name and every other type gets the general one, whichever was registered first.

Failure has to stay as it is. The caller in the translation code may well depend on the exception to decide that a method has no server function, which I would still check, but the safe course is not to disturb it. So the new helper only chooses which key to use, and the indexer remains the thing that throws. When neither the exact method nor its definition is registered, the helper returns the method it was given, so the failed lookup is still about the constructed method. The ContainsKey test comes before IsGenericMethod, so a null argument still ends in the dictionary's ArgumentNullException and not in a NullReferenceException.

For non-generic methods the result is the same as before: either the key is present and is used, or IsGenericMethod is false and the same method goes to the indexer. A registration like the one that maps a test method named Shout to "UPPER" is therefore unaffected. The only extra cost for them is one more dictionary probe per lookup.

There are limits worth stating. The descriptor has nowhere to put type arguments, so one general registration gives the same SQL name and argument position for all of them; a function whose SQL form depends on the type needs separate registrations. Methods that are not generic themselves but sit on a generic type are not covered, because IsGenericMethod is false for them, and the remarks on the class say so. GetGenericMethodDefinition yields a method reflected from its declaring type, so the documentation asks for the definition to be obtained from that type too, otherwise the two may not compare equal.

Tests should pin down four things: a definition registered once resolves for two different type arguments; a constructed registration beats the definition, in either order of registration; a constructed registration alone does not leak to other type arguments; and an unregistered generic method still throws KeyNotFoundException. Both Register overloads need their parameter text corrected, since the statement that the method cannot be generic stops being true.

@@ -7,6 +7,13 @@
     /// <summary>
     /// Describes a CLR method, and what server side SQL function it maps to.
     /// </summary>
+    /// <remarks>
+    /// A generic method can be registered by its generic method definition, in which case the
+    /// registration applies to every set of type arguments. A registration for one particular
+    /// set of type arguments takes precedence over the one for the definition. Methods which are
+    /// not generic themselves, but are declared on a generic type, must be registered separately
+    /// for each constructed type.
+    /// </remarks>
     public class ServerFunctionDescriptor
     {
         private static readonly Dictionary<MethodInfo, ServerFunctionDescriptor> _registeredDescriptors = new Dictionary<MethodInfo, ServerFunctionDescriptor>();
@@ -17,9 +24,16 @@
         /// <summary>
         /// Registers a managed method with a SQL function name.
         /// </summary>
-        /// <param name="clrMethod">Method signature - cannot be generic.</param>
+        /// <param name="clrMethod">
+        /// Method signature. Pass a generic method definition, obtained from its declaring type,
+        /// to cover all type arguments, or a constructed generic method to cover only its own.
+        /// </param>
         /// <param name="sqlFunctionName">SQL function name.</param>
         /// <example><code>ServerFunctionDescriptor.Register(typeof(Convert).GetMethod("ToBoolean", new[] { typeof(long) }), "CAST");</code></example>
+        /// <example>
+        /// Registers a generic method for all type arguments:
+        /// <code>ServerFunctionDescriptor.Register(typeof(MyFunctions).GetMethod("Coalesce"), "COALESCE");</code>
+        /// </example>
         public static void Register(MethodInfo clrMethod, string sqlFunctionName)
         {
             Register(clrMethod, sqlFunctionName, 0);
@@ -28,7 +42,10 @@
         /// <summary>
         /// Registers a managed method with a SQL function name.
         /// </summary>
-        /// <param name="clrMethod">Method signature - cannot be generic.</param>
+        /// <param name="clrMethod">
+        /// Method signature. Pass a generic method definition, obtained from its declaring type,
+        /// to cover all type arguments, or a constructed generic method to cover only its own.
+        /// </param>
         /// <param name="sqlFunctionName">SQL function name.</param>
         /// <param name="implicitArgumentIndex">The implicit argument's index in the SQL function's argument list.</param>
         /// <example><code>ServerFunctionDescriptor.Register(typeof(string).GetMethod("StartsWith"), "CHARINDEX", 1);</code></example>
@@ -62,11 +79,27 @@
         /// <summary>
         /// Retrieves the registered <see cref="ServerFunctionDescriptor"/> for the provided method. 
         /// </summary>
-        /// <param name="clrMethod"></param>
-        /// <returns></returns>
+        /// <param name="clrMethod">The called method, with its type arguments if it is generic.</param>
+        /// <returns>The descriptor for the method itself, or else for its generic method definition.</returns>
         internal static ServerFunctionDescriptor GetServerFunction(MethodInfo clrMethod)
         {
-            return _registeredDescriptors[clrMethod];
+            return _registeredDescriptors[FindRegisteredMethod(clrMethod)];
+        }
+
+        /// <summary>
+        /// Finds the method under which a descriptor for the provided method is registered.
+        /// </summary>
+        /// <param name="clrMethod"></param>
+        /// <returns>The registered method, or the provided method if there is no registration.</returns>
+        private static MethodInfo FindRegisteredMethod(MethodInfo clrMethod)
+        {
+            if (_registeredDescriptors.ContainsKey(clrMethod) || !clrMethod.IsGenericMethod)
+            {
+                return clrMethod;
+            }
+
+            var definition = clrMethod.GetGenericMethodDefinition();
+            return _registeredDescriptors.ContainsKey(definition) ? definition : clrMethod;
         }
     }
 }
